The print-range screen takes each item's layout from the screen definition, which also carries a note flag and note text for every item. The screen ignores both, so a definition that asks for a hint next to an input shows nothing there. A note such as a unit or a format reminder never reaches the user.

When an item's note flag is set, its note text should appear on the same row, just right of the item's last input or its selection button. The program should also be able to change that text while the screen is open.

Each item on this screen is described by a 項目 record in gudt項目Data. subItem_Disp reads the name, position, flag, index, tab stop, initial values and max byte count from that record. It sets up the item label, the From box, the "～" label, the To box, the supplier combos for item 7, and the free-selection button for flags 10 and 11. The record also has mintNoteFlag and mstrNoteContents, but subItem_Disp never reads them and no control exists to show them. Whatever a definition puts in those two fields is simply lost.

The fix is a label per item, created alongside the others. subItem already builds one label for the range mark and stores it in mlbl範囲, sized 29 and indexed by item number. A parallel mlbl注記 array fits the same pattern. It is created hidden and AutoSize in subItem and added to Controls in the same AddRange as the other controls of that row. Being created hidden means the label stays hidden like its neighbours until the definition is applied in OnShown.

Where the note goes depends on what the row shows, and subItem_Disp already computes that as blnShow, blnFree and blnTo. There are three cases. A free-selection item (flag 10 or 11) shows only the button, so the note follows the button. An item with the To box shows it, so the note follows txtTo. An item without the To box ends at txtFrom. Item 7 adds a combo after each box, so in that case the note must follow cbo仕入先To or cbo仕入先from instead.

I put this in a small helper, called at the end of subItem_Disp once every control of the row has its final location. That way it can take the Right of whichever control comes last. Re-adding widths onto the running intX would repeat arithmetic that is already spread through the method and easy to get out of step with.

The label sits 8 pixels right of that control and at udt.mintPosY + 4, which matches the item label and the "～" label. Its text is Strings.Trim(udt.mstrNoteContents), trimmed the same way the item name is. Strings.Trim turns a null field into an empty string, so a definition that never filled the field gives an empty label rather than an exception. The label is visible only when blnShow is true and mintNoteFlag is non-zero. A hidden item (flag 0) therefore never shows a stray note, even if its note flag is set.

Some values to check the placement. Take an item at PosX 20, PosY 100 with NnsMaxByte 4 and ToTxtFlag 1. The box width is Math.Max(40, 4 * 9 + 14) = 50. txtFrom sits at 150, the "～" at 204, and txtTo at 228 with its right edge at 278, so the note lands at x 286, y 104. Today nothing appears there. As a free-selection item at the same position, the button spans 150 to 270 and the note goes to 278. For item 7 with both combos, cbo仕入先from pushes txtTo to 382, so cbo仕入先To starts at 382 + 50 + 4 = 436 and is 150 wide, so the note starts at 594.

A note is often only known at run time, for example a name or period that the program works out in its ShownGo handler. So the program needs a way to set the text. A public method taking the item number and the text does this. It writes into gudt項目Data[intNo].mstrNoteContents, so a call made before OnShown lays out the screen is picked up by subItem_Disp. It also updates the label directly, so a call made later shows at once. The label's visibility still comes from the definition's flag; the method only supplies text. Item numbers outside the placeable set have no label. For those the method only stores the text and returns, rather than failing on a missing control.

I considered showing the note in the footer message through CntFP.mcntFPstrMsg, as subTxtChg does with mstrMemo1 on errors. That area is already used for error memos and is refreshed on every text change, so a note there would be overwritten constantly. A label on the row is also what a layout definition with a position per item implies.

Nothing else changes. Tab order is unaffected, since plain labels do not take focus. Error checking, the events raised to the program, and the existing controls' positions stay as they are. The new label is placed after them and moves nothing.

A test should pin down several things. A definition with NoteFlag 0 shows no note. A flag-0 item with a note flag shows no note. A shown item with a note places it 8 pixels right of the last control in each of the three cases, including item 7. A runtime call before and after display both end with the given text on the label.

@@ -117,7 +117,7 @@
         // 画面に置ける項目番号 (gudt項目Data の添字)
         private static readonly int[] mintItem = { 1, 2, 3, 6, 7, 8, 13, 14, 15, 19 };
         private NnsTextBox.NnsTextBox[] mtxtFrom = new NnsTextBox.NnsTextBox[29], mtxtTo = new NnsTextBox.NnsTextBox[29];
-        private Label[] mlbl項目 = new Label[29], mlbl範囲 = new Label[29];
+        private Label[] mlbl項目 = new Label[29], mlbl範囲 = new Label[29], mlbl注記 = new Label[29];
         private Button[] mbtn選択 = new Button[29];
         private GroupBox[] mgbxChk = new GroupBox[4], mgbxRbn = new GroupBox[4];
         private ButtonBase[,] mchk = new ButtonBase[4, 9], mrbn = new ButtonBase[4, 9];
@@ -180,6 +180,7 @@
             mtxtFrom[intNo] = txtFrom;
             mtxtTo[intNo] = txtTo;
             mlbl範囲[intNo] = new Label { Text = "～", AutoSize = true, Visible = false };
+            mlbl注記[intNo] = new Label { AutoSize = true, Visible = false };
             lbl.AutoSize = true;
             lbl.Visible = txtFrom.Visible = txtTo.Visible = false;
             foreach (var txt in new[] { txtFrom, txtTo }) {
@@ -207,7 +208,7 @@
                 }
             };
             mbtn選択[intNo] = btn;
-            Controls.AddRange(new Control[] { lbl, txtFrom, mlbl範囲[intNo], txtTo, btn });
+            Controls.AddRange(new Control[] { lbl, txtFrom, mlbl範囲[intNo], txtTo, btn, mlbl注記[intNo] });
         }
 
         private void subCbo(ComboBox cbo, NnsTextBox.NnsTextBox txt) {
@@ -340,6 +341,24 @@
                 cbo仕入先To.TabIndex = intTab + 4;
                 cbo仕入先To.Visible = blnTo;
             }
+            subNote_Disp(intNo, udt, blnShow, blnFree, blnTo);
+        }
+
+        // 注記 (定義の NoteFlag/NoteContents): 項目の最後の入力 (自由選択はボタン) の右に置く
+        private void subNote_Disp(int intNo, 項目 udt, bool blnShow, bool blnFree, bool blnTo) {
+            Control ctlLast;
+            if (blnFree) {
+                ctlLast = mbtn選択[intNo];
+            }
+            else if (blnTo) {
+                ctlLast = intNo == 7 ? (Control)cbo仕入先To : mtxtTo[intNo];
+            }
+            else {
+                ctlLast = intNo == 7 ? (Control)cbo仕入先from : mtxtFrom[intNo];
+            }
+            mlbl注記[intNo].Text = Strings.Trim(udt.mstrNoteContents);
+            mlbl注記[intNo].Location = new Point(ctlLast.Right + 8, udt.mintPosY + 4);
+            mlbl注記[intNo].Visible = blnShow && udt.mintNoteFlag != 0;
         }
 
         // チェック/ラジオのグループ: 表示 (Flag) と初期選択 (_Chk) をボタン順に設定する
@@ -477,5 +496,17 @@
             gFrm季節選択.subMaster_Load(mcnnMate, "SELECT KISETU AS CD, NM FROM KISETUM ORDER BY KISETU");
             mbtn選択[19].Text = gFrm季節選択.Fnc選択表示();
         }
+
+        /// <summary>
+        /// 項目 intNo の注記を strNote にする。表示前なら画面定義へ入れて表示時に使い、表示後は直ちに変える。
+        /// 注記を出すかどうかは定義の NoteFlag に従う。
+        /// </summary>
+        public void Sub注記表示(int intNo, string strNote) {
+            gudt項目Data[intNo].mstrNoteContents = strNote;
+            if (mlbl注記[intNo] == null) {
+                return;
+            }
+            mlbl注記[intNo].Text = Strings.Trim(strNote);
+        }
     }
 }
